An event exposes its acknowledgement only as raw fields: a state, two timestamps and several identity strings. Each consumer has to decide for itself which states mean handled, whether the ack time means anything, and who responded.

An event should say directly:
- whether an acknowledgement is outstanding or done;
- who gave it, using the best identity available;
- how long it took;
- how long an outstanding one has waited at a given moment, and whether that exceeds a limit. A negative limit is an error.

Where a question does not apply, the answer should be empty rather than misleading. Existing members must keep their present results.

The acknowledgement side of this class is a thin view of the native record. The state is an int at offset 2004 cast to AckStates, the event time comes from offset 1926 through Structs.FromVxSdkTime, and the ack time and identities are separate properties. Each is usable alone, but none says what the combination means, and what a consumer usually wants to know is whether somebody has dealt with the event.

The enum makes this harder than it looks. It has six members, and only AckNeeded plainly says that something is outstanding, while both Acked and AutoAcked say that the matter is closed. A consumer that tests for Acked alone misses the automatic case. One that tests for anything other than AckNeeded also takes in Unknown, NoAckNeeded and Silenced. The event handler already compares the state against NoAckNeeded and AckNeeded by hand, which is the sort of rule that drifts once a second consumer writes its own.

I want that rule in one place, next to the state it interprets. IsAcknowledged is true for Acked and AutoAcked, and IsAckPending is true for AckNeeded only. They are two separate answers because they are not opposites: an event that never wanted an acknowledgement is neither pending nor acknowledged, and a single boolean would have to misreport it one way or the other.

Silenced is the member I have to think about. The name says that the event has been quieted, not that anyone has accepted it, so counting it as acknowledged claims too much. Counting it as pending would make it run overdue, which is probably not what silencing is for. I leave it in neither group and write that beside the member, so the choice is easy to find if the server's meaning turns out to be different. Unknown goes the same way, and so does any int outside the declared range, since the cast accepts it and it matches none of the comparisons.

For the identity there are three candidates: the user name, the client name and the client id. I take them in that order, because a user name identifies a person best and an id is the least readable. Each is skipped when it is null or empty, and if all three are blank the result is null. AckedBy also returns null whenever the event is not acknowledged, so leftover text in those buffers is never presented as somebody's response. An automatic acknowledgement may well carry no user at all, and then the client name or the id is the honest answer.

The duration of a finished acknowledgement is AckTime minus Time. Both values are DateTime readings of the same event, so the subtraction needs no conversion as long as they share a time base, which they probably do. TimeToAck is a nullable TimeSpan, because zero is a legitimate duration and cannot also stand for there being no acknowledgement.

A negative difference needs a decision. If an acknowledged record has a blank ack time, the converter probably gives some very early date, and the subtraction would then yield a span of many centuries below zero. I return null whenever the ack time precedes the event time. This also hides a small clock disagreement, but a duration below zero is of no use to a report, and null tells the caller that no trustworthy figure exists.

Take an event raised at 10:00:00 with state 2 and an ack time of 10:04:30. At present the caller gets Acked and two timestamps, and has to know that the state makes the second one meaningful. With the new members IsAcknowledged is true, IsAckPending is false and TimeToAck is four minutes thirty seconds. Change the state to 4 and leave the times alone, and the raw values still invite the same subtraction, while TimeToAck and AckedBy are both null.

The outstanding case needs a current time. I could read DateTime.UtcNow inside the class, but then a test could not fix the answer, and a consumer checking a batch of events would measure each against a slightly different moment. GetPendingAckAge therefore takes the moment as an argument. The handler converts Time with ToLocalTime and prints the ack time with a UTC suffix, so I treat event times as UTC. An argument whose Kind is Local is converted first, which makes DateTime.Now harmless to pass. An unspecified Kind is taken as UTC already.

Here a negative result is treated differently from the finished case. A pending event certainly exists and is certainly waiting, so if the server clock runs a few seconds ahead of the caller, zero is the sensible age. Null would wrongly suggest that nothing is pending. An event whose own time is blank would probably look very old and so overdue, and I accept that, since an unacknowledged event is better noticed than dropped.

IsAckOverdue builds on that age and compares it strictly with the limit. With an event at 10:00:00 in state 1 and a limit of fifteen minutes, the answer at 10:15:00 is false and at 10:20:00 it is true, with an age of twenty minutes. Any event that is not pending is never overdue. A limit of zero is allowed and means any measurable wait. A negative limit would make even a zero age overdue, which can only be a mistake by the caller, so it throws ArgumentOutOfRangeException regardless of the state.

I considered adding members to AckStates or folding AutoAcked into Acked. Neither is safe: the values map by position onto the native int, and consumers turn the state into text. I also considered a separate object holding all the acknowledgement details, but that would duplicate fields the event already exposes and raise questions about its lifetime against the native pointer. Plain members that read through the existing properties add no new offsets and no new pointer arithmetic, and they depend on the native record exactly as those properties do.

Nothing existing has to move. The enum keeps its order and gains only comments, AckState still returns the raw cast, and the new boolean getters carry the same U1 return marshalling as the other flags here. The class is partial, so the new names still have to be checked for clashes against its other part.

Tests should pin the classification for all six states and one out-of-range int, since everything else rests on it. After that come the fallback through user name, client name and id, including all three blank. For durations I want an ack time equal to the event time giving zero and an earlier one giving null. For waiting, the cases that matter are the exact limit, a moment before the event, a local time compared with its UTC equivalent, and the exception for a negative limit.

@@ -3,6 +3,8 @@
  * Strings go through Strings.FromUnsignedFixedBuffer, times through Structs.FromVxSdkTime, flags
  * are read as single bytes, and the ack state is an int cast to AckStates. Related devices, the
  * situation and the properties come from underscore helpers in the rest of the partial class.
+ * On top of the raw fields, the ack members say whether an acknowledgement is pending or done, who
+ * gave it, and how long it took or has been waiting.
  * Every release path calls ReleaseNative.
  */
 using System;
@@ -21,11 +23,17 @@
 		/// </summary>
 		public enum AckStates
 		{
+			/// <summary>Counts as neither pending nor acknowledged.</summary>
 			Unknown,
+			/// <summary>The only state that counts as pending.</summary>
 			AckNeeded,
+			/// <summary>Counts as acknowledged.</summary>
 			Acked,
+			/// <summary>Counts as acknowledged, like Acked.</summary>
 			AutoAcked,
+			/// <summary>Counts as neither pending nor acknowledged.</summary>
 			NoAckNeeded,
+			/// <summary>Quieted only, so neither pending nor acknowledged.</summary>
 			Silenced
 		}
 
@@ -61,6 +69,40 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// How long this event has waited for an acknowledgement at the given UTC time, or null
+		/// when none is pending. A time before the event itself counts as no wait.
+		/// </summary>
+		public TimeSpan? GetPendingAckAge(DateTime utcNow)
+		{
+			if (!this.IsAckPending)
+			{
+				return null;
+			}
+			// Event times are UTC, so a local time is converted before the subtraction.
+			if (utcNow.Kind == DateTimeKind.Local)
+			{
+				utcNow = utcNow.ToUniversalTime();
+			}
+			TimeSpan age = utcNow - this.Time;
+			return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+		}
+
+		/// <summary>
+		/// True when an acknowledgement is pending and has waited longer than the limit at the
+		/// given UTC time. A wait of exactly the limit is not overdue.
+		/// </summary>
+		public bool IsAckOverdue(TimeSpan limit, DateTime utcNow)
+		{
+			if (limit < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			TimeSpan? age = this.GetPendingAckAge(utcNow);
+			return age.HasValue && age.Value > limit;
+		}
+
 		public unsafe string AckClientId
 		{
 			get
@@ -86,6 +128,30 @@
 				return (Event.AckStates)(*(int*)((byte*)this._event + 2004));
 			}
 		}
+		/// <summary>
+		/// True once the event has been acknowledged, by someone or automatically.
+		/// </summary>
+		public bool IsAcknowledged
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				Event.AckStates state = this.AckState;
+				return state == Event.AckStates.Acked || state == Event.AckStates.AutoAcked;
+			}
+		}
+		/// <summary>
+		/// True while an acknowledgement is wanted. This is not the opposite of IsAcknowledged,
+		/// because some states are neither.
+		/// </summary>
+		public bool IsAckPending
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.AckState == Event.AckStates.AckNeeded;
+			}
+		}
 		public unsafe DateTime AckTime
 		{
 			get
@@ -98,6 +164,32 @@
 			get
 			{
 				return Strings.FromUnsignedFixedBuffer((sbyte*)((byte*)this._event + 582));
+			}
+		}
+		/// <summary>
+		/// The user name, client name or client id behind the acknowledgement, whichever is filled
+		/// in first in that order. Null when not acknowledged or when all three are blank.
+		/// </summary>
+		public string AckedBy
+		{
+			get
+			{
+				if (!this.IsAcknowledged)
+				{
+					return null;
+				}
+				string userName = this.AckUserName;
+				if (!string.IsNullOrEmpty(userName))
+				{
+					return userName;
+				}
+				string clientName = this.AckClientName;
+				if (!string.IsNullOrEmpty(clientName))
+				{
+					return clientName;
+				}
+				string clientId = this.AckClientId;
+				return string.IsNullOrEmpty(clientId) ? null : clientId;
 			}
 		}
 		public Device GeneratorDevice
@@ -224,6 +316,26 @@
 				return Structs.FromVxSdkTime((sbyte*)((byte*)this._event + 1926));
 			}
 		}
+		/// <summary>
+		/// The time from the event to its acknowledgement. Null when not acknowledged or when the
+		/// ack time is earlier than the event, which gives no usable duration.
+		/// </summary>
+		public TimeSpan? TimeToAck
+		{
+			get
+			{
+				if (!this.IsAcknowledged)
+				{
+					return null;
+				}
+				TimeSpan elapsed = this.AckTime - this.Time;
+				if (elapsed < TimeSpan.Zero)
+				{
+					return null;
+				}
+				return elapsed;
+			}
+		}
 		public unsafe int Wakeup
 		{
 			get
